The version texts are only correct for some inputs and some machines. On a system whose locale writes decimals with a comma, the build and game version texts come out with that comma, even mixed with dots. The build version text for mobile and the internal version text fail outright for one- or two-digit versions and end in a stray dot for three digits. A listed version that is not a number turns the game version into zero. Version texts should read the same everywhere, short versions should be well formed, and unusable listed values should be passed over. Texts that are right today must not change.

The version texts come from two families of code. GetBuildVersionText and GetGameVersionText divide the integer by 100 or 1000 as a float and print it with a fixed number of decimals. GetBuildVersionTextMobile, InternalGameVersionText and GetGameVersionTextMobile work on the digits themselves and push dots into the string. Each method carries its own copy of its recipe, and each recipe has a weak spot.

The decimal family calls ToString with only "F2" or "F3". That overload takes the decimal separator from the current culture, so the text depends on the player's system settings. With a comma culture, 10001 in GetBuildVersionText gives "10,00" where a dot culture gives "10.00".

The game version suffers more. For 1234 the division gives 1.234, which prints as "1,234" under a comma culture. The text is still five characters long, so the following step puts a dot before the last digit and the result is "1,23.4". The intended text, as the comment there says, is "1.23.4". Nobody would design a version number with both separators, and a support reader could easily misread it.

The digit family breaks on short values. Insert( 3, "." ) needs at least three characters, so a version of 12 throws ArgumentOutOfRangeException. With exactly three digits it does not throw, but 123 first becomes "123." and then "1.23.", with an empty last part. The existing comments warn about fewer than three digits but do not mention the dangling dot. From four digits on the output is sound: 1234 gives "1.23.4" and 12345 gives "1.23.45".

The third problem is in the loop over the list lines. When a line names the right executable, its second field goes through int.TryParse straight into gameVersion, and the return value is ignored. On failure TryParse writes 0, so a line such as "COM3D2x64.exe,abc" wipes out the version taken from Misc and the game reports "0.00.0". The loop also breaks there, so a good line further down never gets a chance.

For the decimal family I want one private helper that picks the divisor and formats with CultureInfo.InvariantCulture. The divisor rule stays exactly as it is: below 1000 divide by 100, otherwise by 1000, still as a float. Under a dot culture the results are therefore the same as today, including "10.00" for the fixed build value. The only new dependency is System.Globalization from the standard library.

Replacing a comma with a dot after formatting would also work for the common case, but it patches a symptom and relies on knowing every separator a culture may use. Setting the thread culture is worse, because it would silently affect any other formatting on that thread. Passing the culture at the one place where the number becomes text is the narrow answer.

For short values in the digit family I need to decide what 123 should look like. The decimal path already answers that: below 1000 it treats the number as hundredths, so 123 becomes "1.230" and then "1.23.0". I follow that reading and pad the digits to three, then append a zero for the last part. So 123 gives "1.23.0", 12 gives "0.12.0" and 5 gives "0.05.0", the same texts that GetGameVersionText produces for those numbers.

The obvious alternative is the five-digit padding that GetGameVersionTextMobile uses. It would stop the exception, but it shifts the meaning of the digits: 1234 would turn from "1.23.4" into "0.12.34", which changes a text that is correct today. It would also make InternalGameVersionText disagree with GetGameVersionText over the same four-digit number. Padding only below 1000 leaves every value that already formats well alone.

GetGameVersionTextMobile keeps its own padding for the same reason. Its fixed value 1 must remain "0.00.01", and the title screen shows that text after "Ver : ". If I sent it through the short-value rule it would become "0.01.0". So the dot insertion lives in a small helper that takes digits, and the caller chooses how they are padded: five digits here, the below-1000 rule for the other two methods.

For the list line, I parse into a separate local and assign gameVersion only when parsing succeeds. The break moves inside that success branch, so an unreadable value is skipped like any other line that does not fit, and a later valid line for the same executable still counts. If none is valid, the version from Misc stands. The first valid line still wins, and a line holding a real 0 is still accepted as 0, because that is a number somebody wrote rather than a failed parse.

One difference between the families I leave in place. For five digits the decimal path gives a six-character text, so 12345 stays "12.345" because only five-character results get the second dot, whereas the digit path gives "1.23.45". Making them agree means deciding which of two well-formed texts is right, and that is a question about how versions are numbered, not about broken output. Negative versions are not meaningful in either family, and I give them no rule.

The edge worth checking by hand is 1000. At 999 the decimal path gives "9.990" and then "9.99.0", while the digit path pads nothing, appends a zero and also gives "9.99.0". At 1000 the decimal path gives "1.000" and then "1.00.0", and the digit path uses "1000" as it is and gives "1.00.0". Both paths switch on the same comparison, version < 1000, so they stay in step across the boundary. The comments on the digit methods have to change too, since the warnings about short values no longer hold.

A test should set the current culture to one with a comma, such as German, and check that GetBuildVersionText returns "10.00" and that the game version text contains no comma. It should also pin GetGameVersionTextMobile at "0.00.01". The short-value rule sits in a private helper and the public methods feed it from Misc, so covering 5, 12, 123, 999 and 1000 probably needs reflection. For the list lines, the useful cases are a non-numeric value alone, and a non-numeric value followed by a valid one for the same executable.

@@ -5,10 +5,11 @@
  * system those methods read, and Finish unloads every cached bundle and disposes both file
  * systems. LoadAssetBundle and GetSystemMaterial fill static caches on first use and reuse them
  * afterwards. The rest groups game data folder names, reads a binary path list file and formats
- * version numbers as dotted strings.
+ * version numbers as dotted strings that do not depend on the system locale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -394,39 +395,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Values below 1000 count hundredths and larger ones thousandths, so with "F3" 123 gives
+    /// "1.230" and 1234 gives "1.234". The separator is a dot in every locale.
+    /// </summary>
+    static string FormatDecimalVersion( int version, string format )
+    {
+        float divisor = ( version < 1000 ) ? 100.0f : 1000.0f;
+
+        return ( version / divisor ).ToString( format, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Puts dots after the first and the third digit, so "12345" becomes "1.23.45". The caller pads
+    /// the text to at least four digits, since the last part would be empty otherwise.
+    /// </summary>
+    static string InsertVersionDots( string digits )
+    {
+        return digits.Insert( 3, "." ).Insert( 1, "." );
+    }
+
+    /// <summary>
+    /// A value below 1000 has no last part of its own and gets a zero there, the same reading as in
+    /// FormatDecimalVersion: 123 becomes "1.23.0" and 12 becomes "0.12.0".
+    /// </summary>
+    static string FormatDottedVersion( int version )
+    {
+        string digits = version.ToString();
+        if( version < 1000 )
+        {
+            digits = version.ToString( "D3" ) + "0";
+        }
+
+        return InsertVersionDots( digits );
+    }
+
     public static string GetBuildVersionText()
     {
         int buildVersion = 10001;
 
-        string buildVersionString;
-        if( buildVersion < 1000 )
-        {
-            buildVersionString = ( buildVersion / 100.0f ).ToString( "F2" );
-        }
-        else
-        {
-            // The fixed value 10001 becomes 10.001, formatted with two decimals as "10.00".
-            buildVersionString = ( buildVersion / 1000.0f ).ToString( "F2" );
-        }
-
-        return buildVersionString;
-    }
-
-    /// <summary>
-    /// Dots are inserted after the third and then the first digit, so 12345 becomes "1.23.45"; a
-    /// value with fewer than three digits makes Insert throw.
+        // The fixed value 10001 becomes 10.001, formatted with two decimals as "10.00".
+        return FormatDecimalVersion( buildVersion, "F2" );
+    }
+
+    /// <summary>
+    /// Dotted form of the build version, so 12345 becomes "1.23.45" and 123 becomes "1.23.0".
     /// </summary>
     public static string GetBuildVersionTextMobile()
     {
-        int buildVersion = Misc.BUILD_VERSION;
-
-        string buildVersionString;
-
-        buildVersionString = buildVersion.ToString();
-        buildVersionString = buildVersionString.Insert( 3, "." );
-        buildVersionString = buildVersionString.Insert( 1, "." );
-
-        return buildVersionString;
+        return FormatDottedVersion( Misc.BUILD_VERSION );
     }
 
     public static string GetGameVersionText()
@@ -452,28 +469,25 @@
         }
 
         // A line such as "COM3D2x64.exe,1234" replaces the version from Misc; the executable name
-        // is compared case-insensitively and lines without exactly one comma are ignored.
+        // is compared case-insensitively, and lines without exactly one comma or without a number
+        // after it are ignored.
         foreach( string line in dataList )
         {
             if( string.IsNullOrEmpty( line ) ) { continue; }
             string[] work = line.Split( ',' );
             if( work != null && work.Length == 2 && work[0].Trim().ToLower() == compileTargetName.ToLower() )
             {
-                // If parsing fails, TryParse sets gameVersion to 0.
-                int.TryParse( work[1].Trim(), out gameVersion );
-                break;
-            }
-        }
-
-        string gameVersionString;
-        if( gameVersion < 1000 )
-        {
-            gameVersionString = ( gameVersion / 100.0f ).ToString( "F3" );
-        }
-        else
-        {
-            gameVersionString = ( gameVersion / 1000.0f ).ToString( "F3" );
-        }
+                // Parsed into a local, because TryParse writes 0 to its target when it fails.
+                int listedVersion;
+                if( int.TryParse( work[1].Trim(), out listedVersion ) )
+                {
+                    gameVersion = listedVersion;
+                    break;
+                }
+            }
+        }
+
+        string gameVersionString = FormatDecimalVersion( gameVersion, "F3" );
 
         // A five-character result gets a dot before its last digit, so 1234 becomes "1.234" and
         // then "1.23.4", and 123 becomes "1.230" and then "1.23.0".
@@ -489,30 +503,17 @@
     {
         int gameVersion = 1;
 
-        string gameVersionString;
-
-        // Padding to five digits keeps both inserts in range: 1 becomes "00001" and then
+        // Padding to five digits puts a short value in the last part: 1 becomes "00001" and then
         // "0.00.01".
-        gameVersionString = gameVersion.ToString( "D5" );
-        gameVersionString = gameVersionString.Insert( 3, "." );
-        gameVersionString = gameVersionString.Insert( 1, "." );
-
-        return gameVersionString;
+        return InsertVersionDots( gameVersion.ToString( "D5" ) );
     }
 
     public static string InternalGameVersionText()
     {
         int internalVersion = Misc.GAME_VERSION;
 
-        string internalVersionString;
-
-        // Same dotted layout as GetBuildVersionTextMobile, without padding, so the value needs at
-        // least three digits.
-        internalVersionString = internalVersion.ToString();
-        internalVersionString = internalVersionString.Insert( 3, "." );
-        internalVersionString = internalVersionString.Insert( 1, "." );
-
-        return internalVersionString;
+        // Same dotted layout as GetBuildVersionTextMobile.
+        return FormatDottedVersion( internalVersion );
     }
 
     public static string GetGameDownloadVersionText()
